Videos played through the Vuforia news video manager always stop after one pass. The only way to play one again is to call ResumeRequest once it has finished, and that raises the finished event every time. Scenes that want a looping background clip, or a clip shown a fixed number of times, have no way to get it. Please add an option to restart the video automatically when it ends, either without limit or for a set number of extra passes. The finished event should fire only after the last pass. IsPlaying should not report false in the short gap between passes.

Playback is driven entirely from Update. While shouldPlayVideo is set, it loads the video, retries AttemptToPlay until VidStarted, and raises the started event once. When VidFinished turns true it raises the finished event once. It only starts the video again if shouldReplayVideo is set, and only ResumeRequest sets that, when it is called on a finished video. So a finished video stays finished unless some outside code notices and asks again. Even then the finished event has already gone out to listeners, because the finished branch raises it before it tries the replay. Nothing in the class lets a scene say "keep this running" or "show this three times".

What I want is an inspector option to loop, plus a count of extra passes. A count of zero or less means loop until paused. I also want a private counter of passes already restarted, reset whenever a new playback is requested. A small helper, shouldLoopAgain, answers the one question the rest of the class needs: does a finished pass lead to another pass rather than to the finished event? It returns false whenever looping is off. That keeps every existing path unchanged for scenes that never turn the option on, which includes the news scene that tests assert IsPlaying against.

In Update I add a branch ahead of the existing finished branch. It runs when the video is finished, no replay is pending, the finished event has not been raised, and shouldLoopAgain is true. It calls AttemptToPlay with the flip settings and counts the pass only when the call succeeds. A failed attempt is simply retried next frame, which is how the replay code already treats it. The existing branch becomes an else-if on VidFinished, so its body and its comments stay exactly as they are.

I considered reusing shouldReplayVideo, which would mean setting it from Update when a pass ends. That is a poor fit for two reasons. The replay path raises the finished event before restarting, which is exactly what looping must avoid. It also clears videoFinishedEventRaised on success, which would make the event fire once per pass. A separate branch keeps the two meanings apart: a replay is something a caller asks for, and a loop is something the manager does on its own.

The order of the conditions matters when both a replay and a loop could apply. If ResumeRequest is called on a finished video while looping is on, the loop branch is skipped because shouldReplayVideo is still set. The old path runs as before: it raises the finished event, as it does today, and then replays. Passes after that are counted from zero because ResumeRequest resets the counter in its finished-video case. If the replay itself counted as a loop pass, a caller asking for one replay would silently use up one of the configured passes.

The guard on videoFinishedEventRaised handles the K debug hack. That hack sets the flag and reports the video complete. Once listeners have been told the video is over, starting it again behind their backs would be wrong, so looping stops and the video sits finished as it does today.

PlayRequest also resets the counter before it calls ResumeRequest. PlayRequest may have just reset the controller for a different path, and a new request should get the full number of passes. I deliberately do not reset the counter in the unfinished branch of ResumeRequest. OnEnable calls ResumeRequest when a video was midway through, and a disable/enable cycle in the middle of the second of three passes should not start the count again.

OnApplicationPause currently clears shouldPlayVideo if VidFinished or videoFinishedEventRaised is true. With looping, the app can be paused in the frame or two between the end of one pass and the start of the next. The old test would drop the request and the loop would die when the app returns. I change the first condition so a finished video clears the request only when shouldLoopAgain is false, and I extend the comment to say why. A video whose finished event has been raised is still cleared as before.

IsPlaying returns VidStarted and not VidFinished. Between passes it would briefly report false, which would make anything polling it think the clip ended. I widen it so a finished video still counts as playing while shouldPlayVideo is set and shouldLoopAgain is true. I add a comment line to match. The existing comment, "even while paused, since the media state is not checked", remains true. Behaviour without looping is identical, because the extra term is false whenever LoopVideo is off.

A read-only LoopsCompleted property exposes the counter. A scene that shows a clip a fixed number of times can then display or react to the current pass without keeping its own count. It is new, so no caller relies on it, and VideoInterface, IsPlaying and the other public members keep their signatures.

Here is an example with the loop option on and the pass count at 2. When the first pass ends, loopsCompleted is 0 and 0 < 2, so the video restarts and the counter becomes 1. At the next end 1 < 2, so it restarts again and the counter becomes 2. At the third end 2 < 2 is false, so the existing branch raises the finished event once. Under the present code the same scene raises the finished event at the first end and stops, unless a caller intervenes. With the count at 0 the helper always returns true, so the clip loops until PauseRequest clears shouldPlayVideo. Update then stops acting, and the finished event is never raised, which is what an endless background clip wants.

A test should pin down a few things. With looping off, one pass produces exactly one finished event and IsPlaying goes false at the end, exactly as now. With a pass count of N, the video starts N + 1 times, the finished event fires once only after the last pass, and the started event fires once. IsPlaying stays true across the restarts. A ResumeRequest on a finished looping video resets LoopsCompleted to 0 and does not consume a pass. Restarting depends on AttemptToPlay clearing VidFinished on the controller, which the replay code already relies on; that is probably so, but it still has to be checked against the controller.

@@ -14,6 +14,13 @@
 	public bool FlipVidX = false;
 	public bool FlipVidY = false;
 	public bool PlayAutomatically = false;
+	// Restarts the video when a pass ends instead of finishing. The finished event is raised
+	// only after the last pass.
+	public bool LoopVideo = false;
+	// Extra passes after the first while LoopVideo is set. Zero or less loops until paused.
+	public int LoopCount = 0;
+	
+	private int loopsCompleted;
 	
 	private bool shouldPlayVideo;
 	private bool shouldReplayVideo;
@@ -46,7 +53,14 @@
 						RaiseVideoStartedEvent();
 					}
 						
-					if (VideoInterface.VidFinished) {
+					if (VideoInterface.VidFinished && !shouldReplayVideo && !videoFinishedEventRaised && shouldLoopAgain()) {
+						// A loop restart is not a finish, so the finished event waits for the last
+						// pass. A failed attempt is retried next frame.
+						if (VideoInterface.AttemptToPlay(FlipVidX, FlipVidY)) {
+							loopsCompleted++;
+						}
+					}
+					else if (VideoInterface.VidFinished) {
 						if (!videoFinishedEventRaised) {
 							videoFinishedEventRaised = true;
 							RaiseVideoFinishedEvent();
@@ -112,6 +126,20 @@
 			PlayRequest();
 	}// void init()
 	
+	// True when a finished pass should be followed by another one instead of the finished event.
+	bool shouldLoopAgain()
+	{
+		if (!LoopVideo)
+			return false;
+		return LoopCount <= 0 || loopsCompleted < LoopCount;
+	}// bool shouldLoopAgain()
+	
+	// Passes restarted by looping since the last play request or replay.
+	public int LoopsCompleted
+	{
+		get { return loopsCompleted; }
+	}// public int LoopsCompleted
+	
 	
 
 	void registerListeners()
@@ -128,8 +156,9 @@
 		Debug.Log("NewsVideoManager_Vuforia.OnApplicationPause: "+pause);
 		if (pause && VideoInterface != null) {
 			// Clearing the request for a finished video keeps Update from acting on it after the
-			// app returns.
-			if (VideoInterface.VidFinished || videoFinishedEventRaised) {
+			// app returns. A video between loop passes is not finished yet and keeps its request
+			// so the next pass starts after the app returns.
+			if ((VideoInterface.VidFinished && !shouldLoopAgain()) || videoFinishedEventRaised) {
 				shouldPlayVideo = false;
 			}
 		}
@@ -151,13 +180,17 @@
 		if (VideoInterface != null && VideoInterface.CurrentVideoPath != VideoName) {
 			VideoInterface.ResetVideo();
 		}
+		// A new play request gets the full number of loop passes again.
+		loopsCompleted = 0;
 		ResumeRequest();
 	}// public void PlayRequest()
 	
 	public override bool IsPlaying()
 	{
 		// True from start to finish, even while paused, since the media state is not checked.
-		return VideoInterface != null && VideoInterface.VidStarted && !VideoInterface.VidFinished;
+		// Between loop passes the video still counts as playing while the request stands.
+		return VideoInterface != null && VideoInterface.VidStarted
+			&& (!VideoInterface.VidFinished || (shouldPlayVideo && shouldLoopAgain()));
 	}// public bool IsPlaying()
 	
 	public override float CurrentProgress()
@@ -172,6 +205,8 @@
 			if (VideoInterface.VidFinished) {
 				shouldPlayVideo = true;
 				shouldReplayVideo = true;
+				// A replay counts loop passes from zero again and does not use one up.
+				loopsCompleted = 0;
 			}
 			else {
 				shouldPlayVideo = true;
